When a connection to one of the high-defence lines fails, the client configuration can only look a line up again by a value the caller already has. Nothing remembers which lines have been failing, and nothing says which line to try next, so each caller would have to invent its own rotation. We want the configuration to keep track of connection failures per line address and offer the best alternative to a failed line, preferring lines that have failed least. A successful connection should clear that line's record. Existing lookups and the script-side bindings must behave as they do now.

The line list is a plain public list of entries, and the lookup by address scans it from the front and returns the first entry whose address equals the argument, or null when nothing matches. That answers the question of which entry a given address belongs to. It does not answer the question that comes up when a connection drops, namely which entry to use instead.

The cause is that the configuration holds no state about how lines have behaved. Take three entries with addresses A, B and C. If A fails and the caller asks for A again, it gets the entry for A again, because that is all the lookup can do. To move on, the caller has to walk the list itself, find where A sits, step forward, wrap at the end and remember what it has already tried.

I want that knowledge to live beside the list, since the list is what it describes. Two things are needed: a record of failures per address, and a way to ask for the next entry given the address that has just failed. The code that owns the socket then only reports what happened and uses the entry it is handed.

For the record I prefer a count per address over a set of dead lines. A set forces a decision about what to do once every line is in it, and about when a line may leave it. With counts there is always a least bad choice. After every line has failed once they are level again, and the rotation simply continues without a special reset step.

The choice itself walks the list once, starting just after the failed entry and wrapping round, and keeps the entry with the lowest count. The comparison is strictly less than, so on a tie the first entry met wins. That makes the result follow list order from the failed line onward, which is predictable and spreads clients away from the front of the list.

With A, B and C all clean, a failure on A gives A a count of one, and asking for the next line after A yields B. If B then fails, the walk starts at C, which still has zero, so C is returned. If C fails as well, all three stand at one, the walk from C meets A first, and A comes back.

A second case shows why counting beats plain rotation. Suppose B already has three failures, C has none, and A has just failed. Stepping forward one place would hand out B, the worst line of the lot. Comparing counts passes over B and returns C, which is the answer a player on a poor route needs.

To start the walk I need the position of the failed entry, not the entry itself. The scan in the address lookup already finds that position and throws it away, so I move the scan into a private helper that returns the index, or minus one. The public lookup turns the index back into an entry or null. First match wins, the comparison is the same, and an empty list still gives null.

The minus one is convenient for an address that is not in the list. The walk begins at the index plus one, so an unknown address begins at position zero and covers every entry exactly once. For a known address the walk ends on that same entry, which is skipped. When the list is empty the loop body never runs, so the remainder by the list count is never evaluated with zero.

I skip by address and not by position. If two entries share an address, offering the second one as an alternative to the first would be no alternative at all for this purpose, because the failure count is shared by address. If that leaves no candidate, as with a single configured line, I return the entry for the address that was passed in, so a caller can still retry. Null then means only that the list is empty.

The counts are keyed by the address string and kept apart from the entries. The list is a public field that other code can refill or replace, and a count tied to an entry object would disappear with it, while an address means the same thing across a refill. It also leaves the entry type alone. A null or empty address cannot be a useful key, and null would make the dictionary throw, so both reporting methods ignore such values and reading a count for one gives zero.

A successful connection removes the address from the record completely, so an old bad spell does not weigh on a line that works now. I also want a way to forget everything at once, because after the device moves to a different network the earlier failures probably say little about the new route. Nothing is written to disk: the record lasts for the session, and no saved setting gains or changes a key.

The script side needs care. The type is registered for Lua through its own wrapper, and the list and the address lookup already carry the attribute that keeps them out of it. I put the same attribute on every new public member, so the wrapper should need no regeneration. The callers I know of only read the channel flag, so nothing they receive changes. The counts have no locking, so if socket callbacks arrive on a worker thread, which still has to be checked, the reports have to be passed to the main thread first, and the comment on the record says so.

Tests should pin the rotation A to B to C and back to A, the skipping of a line with more failures, and the return of a line to zero after a success. They should also cover the edges: an empty list gives null, a single line gives itself, an unknown address gives the first of equally good lines, and a null address can be reported without an exception. Since the state is static, each test has to set the list and clear the failures before it starts. The plain address lookup deserves a check too, with a match, a miss and a duplicate, because its scan moves.

@@ -1,6 +1,7 @@
 /*
  * Static client settings: login and notice endpoints with their tickets, the account name, channel
- * identifiers read from ChannelConfig, and the socket line list with its lookups. Channel and
+ * identifiers read from ChannelConfig, and the socket line list with its lookups and the failure
+ * counts that decide which line to try after a failed connection. Channel and
  * language values are read by reflection, so they fall back to empty strings when ChannelConfig
  * lacks the property or its getter fails. The network fields start empty or zero and are filled by
  * other code before lines are looked up.
@@ -158,16 +159,26 @@
         [LuaInterface.NoToLua]
         public static ClientSocketConfigVo GetLineVoByIp(string strIp)
         {
-            // Linear scan of listLine that returns the first entry whose strIp equals the argument
-            // (ordinal, case-sensitive), or null when none matches or the list is empty.
+            // The first entry whose strIp equals the argument, or null when none matches or the
+            // list is empty.
+            int intIndex = GetLineIndexByIp(strIp);
+            return intIndex >= 0 ? listLine[intIndex] : null;
+        }
+
+        /// <summary>
+        /// Position in listLine of the first entry with this address, or -1 when none matches.
+        /// </summary>
+        static int GetLineIndexByIp(string strIp)
+        {
+            // Linear scan; the comparison is ordinal and case-sensitive.
             for (int i = 0; i < listLine.Count; i++)
             {
                 if (strIp == listLine[i].strIp)
                 {
-                    return listLine[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
         [LuaInterface.NoToLua]
         public static ClientSocketConfigVo GetLineVoByName(string strName)
@@ -184,6 +195,37 @@
             return null;
         }
 
+        /// <summary>
+        /// The line to try after the one at strIp has failed: the entry with the fewest reported
+        /// failures, and on a tie the one that comes first after strIp in list order, wrapping at
+        /// the end. Entries that share the address strIp are only returned when there is no other
+        /// address. Returns null only when listLine is empty.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        public static ClientSocketConfigVo GetNextLineVo(string strIp)
+        {
+            // An unknown address gives -1, so the walk then starts at the first entry.
+            int intStart = GetLineIndexByIp(strIp);
+            ClientSocketConfigVo bestLine = null;
+            int intBestCount = 0;
+            for (int i = 1; i <= listLine.Count; i++)
+            {
+                ClientSocketConfigVo line = listLine[(intStart + i) % listLine.Count];
+                if (line.strIp == strIp)
+                {
+                    continue;
+                }
+                int intCount = GetLineFailCount(line.strIp);
+                if (bestLine == null || intCount < intBestCount)
+                {
+                    bestLine = line;
+                    intBestCount = intCount;
+                }
+            }
+            // No other address is configured: hand back the same line so it can be retried.
+            return bestLine != null ? bestLine : GetLineVoByIp(strIp);
+        }
+
         #region 网络配置
 
         /// <summary>
@@ -208,6 +250,11 @@
         /// </summary>
         [LuaInterface.NoToLua]
         public static List<ClientSocketConfigVo> listLine = new List<ClientSocketConfigVo>();
+        /// <summary>
+        /// Failed connections per line address since the last success. Keyed by address so that the
+        /// counts survive a refill of listLine. Not locked: use it from the main thread only.
+        /// </summary>
+        static Dictionary<string, int> m_dicLineFailCount = new Dictionary<string, int>();
         /// <summary>
         /// 线路的IP地址
         /// </summary>
@@ -219,6 +266,52 @@
         }
         static string m_strDefaultIpName = string.Empty;
 
+        /// <summary>
+        /// Records one failed connection to the line at strIp. A null or empty address is ignored.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        public static void ReportLineFailed(string strIp)
+        {
+            if (string.IsNullOrEmpty(strIp))
+            {
+                return;
+            }
+            m_dicLineFailCount[strIp] = GetLineFailCount(strIp) + 1;
+        }
+
+        /// <summary>
+        /// Records a successful connection, which forgets the earlier failures of that line.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        public static void ReportLineConnected(string strIp)
+        {
+            if (string.IsNullOrEmpty(strIp))
+            {
+                return;
+            }
+            m_dicLineFailCount.Remove(strIp);
+        }
+
+        /// <summary>
+        /// Forgets the failures of all lines, e.g. after the device has changed network.
+        /// </summary>
+        [LuaInterface.NoToLua]
+        public static void ClearLineFailures()
+        {
+            m_dicLineFailCount.Clear();
+        }
+
+        static int GetLineFailCount(string strIp)
+        {
+            int intCount = 0;
+            if (!string.IsNullOrEmpty(strIp))
+            {
+                // Leaves 0 in intCount when the address has no recorded failure.
+                m_dicLineFailCount.TryGetValue(strIp, out intCount);
+            }
+            return intCount;
+        }
+
     #endregion
     }
 }
